The logging tests never check that the logger keeps what a log already holds. Each test deletes the log before running, so a logger that overwrote the file on every call would still pass. The registry setup for devices is also written out inline and cannot be shared. A case is wanted that pins down appending to an existing log, with setup that later tests can reuse.

The logging test calls `UseLogger(true)`, which deletes `BfLog.log`, and then calls `Logging` twice. It expects exactly two lines. That shows that lines from separate calls in one run build up. It never shows that a log which already holds lines from an earlier run keeps them. The helper's comment says the logger appends its lines, so a log that already has content should gain one line per call and keep the earlier ones. Nothing pins that down now. A logger that truncated on first open would pass every current test.

The new test starts the log with one known line, `ModelName=Earlier`, and then calls `Logging("IPSLink", "MFL-1000 USB")`. If the logger appends, the file reads `ModelName=Earlier` followed by `ModelName=MFL-1000\tAppName=IPSLink\tInterface=USB\tcommon.device.installSet=MFL-1000 USB`. If it truncates, only the second line is left and the assertion fails. The expected line is the same as the first line the existing logging test expects, so it adds no new guess about the format.

The test needs the registry key for `MFL-1000 USB`. The tests share a registry and may run in any order, so it cannot rely on the logging test having created that key. The two `CreateSubKey` blocks in that test are the only place the device keys are built. I move them into a `RegisterDevice(deviceId, modelName, nodeName)` helper rather than copying the block into the new test. The helper first removes any existing key with `DeleteSubKeyTree(path, false)`, the same pattern `UseLogger` already uses for the logger key. That way a `NodeName` left behind by another test cannot quietly turn an expected `USB` into `Network`. When `nodeName` is null, no `NodeName` value is written, which matches the current setup of the first key. The existing test keeps its comment and its assertions. Only its setup calls the helper: `RegisterDevice("MFL-2000 LAN", "MFL-2000", "BRN2000")` gives the same values as before. The one difference is that a stale key is cleared first.

I considered a simpler version that calls `Logging` twice with the same arguments and expects two identical lines. That only repeats what the existing test already shows about calls within one run. Seeding the file is the only way to check that content the logger did not write survives.

The seed line is written after `UseLogger(true)`, because `UseLogger` deletes the log. Writing it before would make the test fail against an empty file. `File.WriteAllLines` ends the seed with a newline, so `File.ReadAllLines` splits the result into exactly two entries if the logger starts its line at the end of the file. The new test and the helper go next to `UseLogger`, with the other private setup, and need no new import. `Registry` and `File` are already in use.

@@ -102,15 +102,8 @@
             string logFile = UseLogger(true);
             // One registry key per device ID supplies ModelName. Only the second key has NodeName,
             // and its expected Interface is Network rather than USB.
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Rendatix\Rendatix MFL-Pro\BribeVex\MFL-1000 USB"))
-            {
-                key.SetValue("ModelName", "MFL-1000");
-            }
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Rendatix\Rendatix MFL-Pro\BribeVex\MFL-2000 LAN"))
-            {
-                key.SetValue("ModelName", "MFL-2000");
-                key.SetValue("NodeName", "BRN2000");
-            }
+            RegisterDevice("MFL-1000 USB", "MFL-1000", null);
+            RegisterDevice("MFL-2000 LAN", "MFL-2000", "BRN2000");
 
             this.appSvc.Logging("IPSLink", "MFL-1000 USB");
             this.appSvc.Logging("ScannerAndCameras", "MFL-2000 LAN");
@@ -137,6 +130,44 @@
             Assert.False(File.Exists(logFile));
         }
 
+        [Fact]
+        public void LoggingKeepsTheLinesALogAlreadyHolds()
+        {
+            string logFile = UseLogger(true);
+            RegisterDevice("MFL-1000 USB", "MFL-1000", null);
+            // Seeded after UseLogger, which deletes the log, so a line from an earlier run is present.
+            File.WriteAllLines(logFile, new[] { "ModelName=Earlier" });
+
+            this.appSvc.Logging("IPSLink", "MFL-1000 USB");
+
+            // The earlier line must survive, with the new line after it.
+            Assert.Equal(
+                new[]
+                {
+                    "ModelName=Earlier",
+                    "ModelName=MFL-1000\tAppName=IPSLink\tInterface=USB\tcommon.device.installSet=MFL-1000 USB",
+                },
+                File.ReadAllLines(logFile));
+        }
+
+        /// <summary>
+        /// Gives a device ID its registry key with ModelName and, unless nodeName is null, NodeName.
+        /// Any earlier key is removed first, so a NodeName left by another test cannot change the Interface.
+        /// </summary>
+        private static void RegisterDevice(string deviceId, string modelName, string nodeName)
+        {
+            string keyPath = @"SOFTWARE\Rendatix\Rendatix MFL-Pro\BribeVex\" + deviceId;
+            Registry.LocalMachine.DeleteSubKeyTree(keyPath, false);
+            using (var key = Registry.LocalMachine.CreateSubKey(keyPath))
+            {
+                key.SetValue("ModelName", modelName);
+                if (nodeName != null)
+                {
+                    key.SetValue("NodeName", nodeName);
+                }
+            }
+        }
+
         /// <summary>
         /// Names the logger stand-in in the registry, or no logger, and returns its empty log's path.
         /// </summary>
